A numeric parameter cell accepts any number written to it as long as its validator shows no error. The new number itself is never looked at, so stepping with the spin control can push a value past what the parameter allows. Let a cell optionally carry a lower and an upper limit, at creation or later, and hold every accepted write inside them. Copies must keep the limits, and a lower limit above the upper one must be rejected. A starting value stays as given, and so does a current value when limits change. Cells without limits behave as today.

The setter of Value has exactly one condition: if _validator.ErrorType is ValidationErrorTypeEnum.No, the incoming number goes straight into _value. That condition concerns the state the validator is already in, not the number being written. Nothing in the setter compares the new value with anything, so whatever arrives while the validator is quiet gets stored.

That matters because of who writes. The properties grid takes Value from the cell behind the spin control and later assigns a number back through the same property. A number produced by stepping is computed, not typed, so the validator probably has not judged it by the time the assignment happens. I infer that from the shape of the setter, and it is worth checking in the grid, but the cell is weak either way: it knows its step through _spin and has no idea where stepping should stop.

Take a cell holding 9.5 with a spin of 1, for a parameter that should not exceed 10. One step up writes 10.5. Today, with no validator error, _value becomes 10.5. With an upper limit of 10 on the cell, the same write stores 10. In the other direction, a cell holding 0.5 with a lower limit of 0 receives -0.5 and stores 0, where today it keeps -0.5.

I want the limits to live in the cell, next to the spin. The alternative that the code suggests is to leave it to the validator, but its error state makes the setter drop a write entirely. For stepping that is the wrong feel: from 9.5 the user could never reach 10 by pressing up, because 10.5 would simply vanish. Stopping at the limit is what a spin control normally does. Clamping in the grid is the other option, but then each writer would need the rule, while the setter covers them all.

Both limits are nullable doubles, and null means there is no limit on that side. This suits the type already used for the value and makes one-sided ranges natural, such as a length that must not be negative but has no ceiling. It also gives the compatible default: the existing constructors leave both fields null, so the four-argument call that the grid model makes still compiles and its cells store exactly what they store now.

The clamping itself can lean on lifted comparisons. In C#, comparing nullable doubles with < or > gives false when either side is null. So LimitValue needs no separate null branches: a null value passes through as null, and an absent limit never triggers. Clearing a cell therefore keeps working even when both limits are set. NaN also compares false and passes through, which is what happens to it today; I see no reason to give it a new meaning here.

The order inside the setter stays: the validator's state is consulted first, and only an accepted write is limited. A write made during an error is still dropped, not turned into a limit value. If the validator has a range of its own, whoever configures the cell has to keep the two in agreement, since the cell does not read a range from the validator.

The starting value is a deliberate exception. The new constructor chains to the four-argument one and stores the limits afterwards without touching _value. If stored data holds 15 and the limit is 10, building the cell should not silently rewrite the parameter before the user has done anything. The first accepted write brings it into range: stepping down by 1 from 15 writes 14, which becomes 10. Setting Minimum or Maximum later follows the same rule and leaves the current value alone until the next write.

A lower limit above the upper one has no sensible result, because the answer would depend on which comparison runs first. CheckLimits throws an ArgumentException for that pair, and the constructor and both property setters call it before storing anything, so a refused assignment leaves the old limits in place. Equal limits are allowed and pin the value to one number. One consequence is that moving a range from 0..1 to 5..10 through the properties needs Maximum set first; setting Minimum to 5 while Maximum is 1 is refused. I accept that, since the alternative is a cell that can sit in a contradictory state.

Clone has to change too. It builds the copy through the four-argument constructor, passing the value, a cloned validator, the spin and RegExMask. Left alone, it would return a cell with no limits, and the restriction would disappear on any copied panel without a trace. Passing both limits to the new constructor fixes that, and because this constructor does not clamp, an out-of-range starting value survives copying unchanged. The comment there lists what is copied as it is, so it should mention the limits as well.

One thing needs checking once real cells start to use limits: the spin control may go on showing the number it computed instead of rereading Value after the assignment. In that case the screen could say 10.5 while the cell holds 10. That would belong to the grid, and it cannot arise until somebody sets a limit, so it does not block this step.

Tests should pin the two stepping examples, plus a write within the range that is stored untouched, and writes exactly at 0 and 10 that stay as they are. Others should cover a null write on a limited cell, a one-sided range, a starting value of 15 that survives both construction and Clone, and a clone that still clamps. A minimum of 12 against a maximum of 10 should throw from the constructor and from either property. Finally, a cell made without limits should still accept 10.5, which guards every existing caller.

@@ -31,6 +31,19 @@
             // Replaces the base ".*" mask.
             RegExMask = regExMask;
         }
+
+        /// <summary>
+        /// Ячейка с допустимыми границами значения; null означает отсутствие границы
+        /// </summary>
+        public ParamPropCellNumeric(double? value, Validator validator, double spin, string regExMask,
+            double? minimum, double? maximum)
+            : this(value, validator, spin, regExMask)
+        {
+            CheckLimits(minimum, maximum);
+            // The starting value is kept as given, even when it lies outside the limits.
+            _minimum = minimum;
+            _maximum = maximum;
+        }
         #endregion
         /// <summary>
         /// Глубокая копия и возвращение объекта
@@ -38,9 +51,10 @@
         /// <returns></returns>
         public override object Clone()
         {
-            // The validator is cloned so the copy's validation state is independent. The value and
-            // spin are copied as they are.
-            return new ParamPropCellNumeric(_value, _validator.Clone() as Validator, _spin, RegExMask);
+            // The validator is cloned so the copy's validation state is independent. The value,
+            // spin and limits are copied as they are.
+            return new ParamPropCellNumeric(_value, _validator.Clone() as Validator, _spin, RegExMask,
+                _minimum, _maximum);
         }
 
         #region Fields
@@ -59,6 +73,16 @@
         /// Множитель для вращения значений: +/- 0.01, +/- 0.1, +/- 1
         /// </summary>
         private double _spin;
+
+        /// <summary>
+        /// Нижняя граница значения (null - без ограничения)
+        /// </summary>
+        private double? _minimum;
+
+        /// <summary>
+        /// Верхняя граница значения (null - без ограничения)
+        /// </summary>
+        private double? _maximum;
         #endregion
 
         #region Public Properties
@@ -86,7 +110,8 @@
                 // accepted only when there is no error.
                 if (_validator.ErrorType == ValidationErrorTypeEnum.No)
                 {
-                    _value = value;
+                    // An accepted number is held within the limits, if there are any.
+                    _value = LimitValue(value);
                 }
             }
         }
@@ -118,6 +143,32 @@
         }
 
         /// <summary>
+        /// Нижняя граница значения (null - без ограничения). Применяется при следующей записи значения
+        /// </summary>
+        public double? Minimum
+        {
+            get { return _minimum; }
+            set
+            {
+                CheckLimits(value, _maximum);
+                _minimum = value;
+            }
+        }
+
+        /// <summary>
+        /// Верхняя граница значения (null - без ограничения). Применяется при следующей записи значения
+        /// </summary>
+        public double? Maximum
+        {
+            get { return _maximum; }
+            set
+            {
+                CheckLimits(_minimum, value);
+                _maximum = value;
+            }
+        }
+
+        /// <summary>
         /// Множитель для вращения значений: +/- 0.01, +/- 0.1, +/- 1
         /// </summary>
         public double Spin
@@ -127,5 +178,36 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Проверка того, что нижняя граница не больше верхней
+        /// </summary>
+        private static void CheckLimits(double? minimum, double? maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.");
+            }
+        }
+
+        /// <summary>
+        /// Приведение значения к допустимым границам
+        /// </summary>
+        private double? LimitValue(double? value)
+        {
+            // A comparison with null is false, so a null value or an absent limit changes nothing.
+            if (value < _minimum)
+            {
+                return _minimum;
+            }
+            if (value > _maximum)
+            {
+                return _maximum;
+            }
+            return value;
+        }
+        #endregion
+
     }
 }
